When a license item without a name is written to the journal, the entry identifies it only by its bare object ID. Someone reading the journal then has to look that number up, even when the item carries a description that says what it is. For nameless items with a description, the journal entry should show the first meaningful line of that description together with the ID, worded as a named item and no longer than a name may be. Items with a name, and items with neither name nor description, should be journalled as they are today.

The audit override rewrites the base record so that it is logged against the parent, and slot 16 ends up holding the component name. The comment there states what happens when that name is empty: the item's own ObjectID takes its place and a different journal format id is chosen. So there are two outcomes today, a name or a number, and nothing in between.

The number is correct but says little. Description is a persistent string of up to 500 characters whose purpose is to say what the item is, and the branch that fills slot 16 never considers it. That is the gap: the item can already explain itself, and the journal entry leaves the explanation out.

I want the description to act as a second choice, tried only when the name is null or empty. The simplest way is to fill slot 16 before the existing test runs. If the description yields text, the test finds a non-empty string and picks the 1000100 format, which is the one used for named items. If it yields nothing, slot 16 is null, the test fails as it does now, and the ObjectID fallback applies. The existing condition keeps its shape and its two format ids, so no new journal text is needed.

Another way would be a third format id with wording of its own for described items. That would depend on format texts being defined elsewhere, and a journal viewer that lacks them would probably show something broken. Reusing the name format avoids this. The price is that the label sits where a name would, which is why I want it to look and measure like one.

Replacing the ID outright with the description would lose something, because two nameless items can share the same description. So the label keeps the ID in parentheses after the text. Take an item with an empty name, ObjectID 42 and the description "Readers for the west wing". At present slot 16 becomes "42" under the format for unnamed items. With the change it becomes "Readers for the west wing (42)" under 1000100. The same item with an empty description still gives "42" and the same format as before.

Descriptions are free text and can span several lines, while a journal label should be a single line. I split on carriage return and line feed, trim each piece and take the first one that has any text. A description that starts with blank lines therefore still gives a useful label, and one made only of whitespace counts as having none. Splitting on both characters separately leaves empty pieces between a Windows line break's two characters, but those are skipped like any other blank line.

Length matters as well. The Name property is declared with a size of 100, and whatever stores or displays slot 16 probably expects no more than that. I give that limit a constant and use it both in the Name attribute and in the label, so the two cannot drift apart. The attribute still receives the value 100, so the column declaration means the same. For a 500-character single-line description with no spaces and ObjectID 42, the suffix " (42)" takes 5 characters, leaving 95 for text. The text is cut to 92 characters, followed by three dots, and the whole label is exactly 100 long. The ID is always kept whole, because only the description part is shortened. If the cut would land in the middle of a surrogate pair, it moves back by one character so that no broken character reaches the journal.

An item that has no ID yet reads as Int32.MinValue. Putting that in parentheses after a perfectly readable description would only add noise, so the suffix is left out in that case. When there is no description either, I leave the existing fallback alone, including whatever it writes for an unset ID, because that case is outside what is wanted here.

The label is built at the point where slot 16 is settled, so only items without a name pay for reading the description. I rely on Description giving an empty string for an unset value, which is probably so given how the class treats its other text. The summary on the audit method and the one on Description should both mention the new role, since whoever edits a description now also influences what the journal shows.

Tests should pin down five cases: a named item keeps its name and the 1000100 format even when it has a description; a nameless item with a description gets text plus ID; leading blank lines are skipped; a whitespace-only description falls back to the bare ID with the other format; and an overlong description gives a label of at most 100 characters that still ends in the full ID.

@@ -111,7 +111,9 @@
 
 		/// <summary>
 		/// Rewrites the base audit record so that it is logged against the aggregate (parent)
-		/// object. The item's own identity is moved into the secondary slots.
+		/// object. The item's own identity is moved into the secondary slots. An item without a
+		/// name is identified by its description and ObjectID, or by the ObjectID alone when it
+		/// has no description either.
 		/// </summary>
 		protected override object[] ObjectAuditInfo(string messageType, PropertyChangedEventArgs[] args, Hashtable noAuditDetailList, Hashtable auditProperties, bool enableFieldAudit, bool enableNoDetailAudit, object reserved)
 		{
@@ -163,9 +165,15 @@
 				}
 
 
-				// Slot 16 now holds the component name copied above. When that name is empty, the
-				// item's own ObjectID is used in its place, and a different journal format id is
-				// chosen.
+				// Slot 16 now holds the component name copied above. When that name is empty, a
+				// label built from the description takes its place and is logged like a name.
+				if (auditInfo[16] == null || ((string)auditInfo[16]).Length == 0)
+				{
+					auditInfo[16] = DescriptionAuditLabel();
+				}
+
+				// When the description gives no label either, the item's own ObjectID is used, and
+				// a different journal format id is chosen.
 				if (auditInfo[16] != null && ((string)auditInfo[16]).Length > 0)
 				{
 					auditInfo[5] = JournalFormatObjects.FormatId(messageType, 1000100);
@@ -206,6 +214,52 @@
 			return auditInfo;
 		}
 				
+		/// <summary>
+		/// The largest number of characters in Name. Audit labels that stand in for a name keep
+		/// to the same limit.
+		/// </summary>
+		private const int MaxNameLength = 100;
+
+		/// <summary>
+		/// Builds the audit label for an item without a name: the first description line that has
+		/// any text, followed by the ObjectID in parentheses. Returns null when the description
+		/// has no text.
+		/// </summary>
+		private string DescriptionAuditLabel()
+		{
+			string text = "";
+			foreach (string line in Description.Split('\r', '\n'))
+			{
+				text = line.Trim();
+				if (text.Length > 0)
+				{
+					break;
+				}
+			}
+
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			// An unset ObjectID reads as Int32.MinValue and would tell the reader nothing.
+			string suffix = ObjectID == Int32.MinValue ? "" : " (" + ObjectID.ToString() + ")";
+
+			// Only the description part is shortened, so the ObjectID always stays complete.
+			int maxTextLength = MaxNameLength - suffix.Length;
+			if (text.Length > maxTextLength)
+			{
+				int cut = maxTextLength - 3;
+				if (char.IsHighSurrogate(text[cut - 1]))
+				{
+					cut--;
+				}
+				text = text.Substring(0, cut) + "...";
+			}
+
+			return text + suffix;
+		}
+
 		#region Constructors
 		public LicenseItem()
 			: base()
@@ -248,7 +302,7 @@
 		/// Validation rule: Size 100
 		/// </summary>
 		/// <value>The name.</value>
-		[PersistentProperty("Name", System.Data.DbType.String, Size = 100, IsIndex = false)]
+		[PersistentProperty("Name", System.Data.DbType.String, Size = MaxNameLength, IsIndex = false)]
 		[ToolTipText(typeof(LanneDex.CrossFire.Common.Objects.LicenseItem), "LicenseItemNameToolTipText")]
 		[UserSelectable(UserSelectableParams.CreateColumn)]
 		[NoAuditDetailAttribute(NoAuditDetailAttributeOptions.CreateAudit | NoAuditDetailAttributeOptions.ViewAudit | NoAuditDetailAttributeOptions.ChangeAudit)]
@@ -490,6 +544,7 @@
 		/// Gets or sets the description of the license item.
 		/// SQL type String
 		/// Validation rule: Size 500
+		/// The first line with text also identifies the item in the journal when it has no name.
 		/// </summary>
 		/// <value>The description.</value>
 		[PersistentProperty("Description", System.Data.DbType.String, Size = 500, Nullable = true, IsIndex = false)]
